An explosion always reaches as far below its centre as above it. A blast set off on a floor therefore also covers the space under that floor, and one at a ceiling covers the space over it. Spell code should be able to ask for a blast that reaches only upwards or only downwards from its centre. Explosions that ask for nothing must behave as they do today.

The explosion volume is a cylinder whose base sits Radius below the computed position and whose CollisionHeight is Radius times two. Both figures are fixed, so the blast is always symmetric around its centre. With Radius 30 at z 100 it covers z 70 to 130, whether the centre is in mid-air, on a floor or against a ceiling. A spell has no way to say that one half is unwanted, short of shrinking Radius, which also shrinks CollisionCircleRadius and so the horizontal reach.

I want the choice to be made by the code that builds the projectile, so it becomes a trailing optional parameter on GetProjectileArgs, with the symmetric shape as its default. The server setup calls the method with three arguments and the ExplosionSpell model calls it with four, the last being null for onHit. Both forms still bind and still get the symmetric cylinder. A property on the spell args would be another home for it, but that type is probably shared with spell data definitions, and I would rather not touch it for something that only shapes the cylinder. Shifting RelativeCastPosition is no substitute either: it moves the whole cylinder and leaves its height at twice Radius.

There are three sensible shapes, so I prefer a small enum to a pair of booleans, which would allow a meaningless combination and read poorly at the call site. The enum is nested in the class because it describes only this explosion. The base and the height have to agree, so I work them out side by side before the base args are built, and then use them in the two initialisers. Up leaves the base at the centre, Down lowers it by Radius, and both use a height of Radius.

Taking Radius 30 at z 100 again, the present lines give base z 70 and height 60 in every case. Under the new lines the default gives the same 70 and 60, Up gives base 100 and height 30, and Down gives base 70 and height 30. CollisionCircleRadius is 30 throughout, so only the vertical coverage changes. RelativeEntityPosition keeps the plain cast offset, as it does now, since it never included the lowering by Radius. A target that stands lower but pokes above z 100 probably still overlaps an upward blast, which seems right for steps and slopes.

One thing needs checking before a spell relies on the half shapes: ExplosiveKnockback stays on, and if the push direction is derived from the projectile's base or middle, it will differ slightly for Up and Down. A test should pin base z and CollisionHeight for all three values at one radius and position, and confirm that omitting the argument equals asking for Both. It should also include a non-zero RelativeCastPosition, to show that the reach is measured from the offset centre and not from the raw cast point.

@@ -29,12 +29,26 @@
         return CanCastSpellResult.CanCast;
     }
 
+    // Which way the blast reaches along Z, measured from the centre of the explosion.
+    public enum VerticalReach
+    {
+        // Radius below the centre and Radius above it.
+        Both,
+
+        // Only above the centre, for a blast on a floor that should spare what is under it.
+        Up,
+
+        // Only below the centre, for a blast at a ceiling that should spare what is over it.
+        Down
+    }
+
     public static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.AreaOfEffectProjectileArgs)
         GetProjectileArgs(
             ProjectileSystem projectileSystem,
             SpellCastingContext context,
             CastSpellArgs castSpellArgs,
-            Action<ProjectileHitData, CastSpell> onHit = null)
+            Action<ProjectileHitData, CastSpell> onHit = null,
+            VerticalReach verticalReach = VerticalReach.Both)
     {
         var caster = context.CastingEntity;
         var spellArgs = (ExplosionSpellArgs)context.SpellTypeArgs;
@@ -53,11 +67,19 @@
         var castSpell = new CastSpell(projectileSystem, caster, context, spellData, castSpellArgs,
             DamageSourceType.Impact, onHit, null, context.Spell.CanHit);
 
-        // The base is lowered by Radius along Z while the collision height is twice Radius; for
-        // example, Radius 30 at z 100 gives a base z of 70 and a height of 60.
+        // The base is lowered by Radius along Z unless the blast only reaches up, and the collision
+        // height is twice Radius only when it reaches both ways. For example, Radius 30 at z 100:
+        //   Both: base z 70, height 60
+        //   Up:   base z 100, height 30
+        //   Down: base z 70, height 30
+        var baseOffset = verticalReach == VerticalReach.Up ? 0 : -spellArgs.Radius;
+        var collisionHeight = verticalReach == VerticalReach.Both
+            ? spellArgs.Radius * 2
+            : spellArgs.Radius;
+
         var baseArgs = new ProjectileFactory.BaseProjectileArgs
         {
-            Position = position + new Vector3(0, 0, -spellArgs.Radius),
+            Position = position + new Vector3(0, 0, baseOffset),
             RelativeEntityPosition = spellArgs.RelativeCastPosition,
             Angle = 0,
             MaxProjectileLifeLength = 0,
@@ -74,7 +96,7 @@
         var aoeArgs = new ProjectileFactory.AreaOfEffectProjectileArgs
         {
             CollisionCircleRadius = spellArgs.Radius,
-            CollisionHeight = spellArgs.Radius * 2,
+            CollisionHeight = collisionHeight,
             CanAffectEnvironment = true,
             TimeBetweenTicks = 0f,
             ExplosiveKnockback = true
